The launcher tests cannot tell whether the archive path reaches Java as one argument. The fake javaw.exe echoes all its arguments on one line, so a path split at a space looks exactly like an intact one. No test uses a folder or file name with spaces or non-ASCII letters, although such paths are common on Windows. Log also depends on a fixed pause to catch the script's second line, and a script that never ran shows up only as a bare file-not-found error. Paths with spaces and Cyrillic names should be covered, and a launch should be checked exactly and without guessing at timing.

The fake javaw.exe is a shell script that runs echo "$@" into its own path plus ".log" and then appends pwd. echo joins its arguments with single spaces, so the log cannot show where one argument ends and the next begins. Take the jar at dir/my files/GSP Configurator.jar. If the launcher quotes it, the script gets two arguments: -jar and the path. If it does not, the script gets four. In both cases the first log line is "-jar <dir>/my files/GSP Configurator.jar". The existing test only passes a jar under the random temporary folder with a fixed, space-free name, so this gap never shows.

To make argument boundaries visible, the script should print each argument on its own line with printf '%s\n' "$@". With correct quoting the log becomes "-jar", then the full path, then the launcher folder, each on its own line. A split path shows up as "<dir>/my", "files/GSP" and "Configurator.jar" on separate lines, so the comparison fails. The existing launch test keeps its meaning with the stricter format. Its expectation changes from "-jar {jar}\n…" to "-jar\n{jar}\n…", so it checks more, not less. Because several tests will compare against the same three lines, I put the expected text in one small static helper that builds it from the jar path and AppContext.BaseDirectory.TrimEnd('/'), as the current test does.

Timing is the second weakness. Log polls until javaw.exe.log exists, for at most 100 × 50 ms, and then sleeps another 100 ms in the hope that pwd has appended its line. The file appears as soon as the shell opens the first redirect, before anything is written into it, so the pause is a guess. I would rather have the script write everything to "$0.tmp" and then mv it to "$0.log". A rename within one folder is atomic, so once the log exists it is complete and the extra sleep can go. The mv runs only after the block's output has been fully redirected, and the && means nothing is renamed if writing failed.

Log also reads the file without checking that it appeared. After five seconds with no log, File.ReadAllText throws FileNotFoundException, which says nothing about the script never running. An Assert.True with a message naming the missing log makes that failure readable. This only sharpens the check, since a missing log was already a failure.

Java folders with spaces come next. A user can easily have Java under a path like "Open JDK". The test helper cannot build such a folder safely yet, because it runs chmod with "+x " + path as one argument string. With a space in the path, chmod would receive two file arguments and the script would stay non-executable, so the test would fail for the wrong reason. I quote the path in that argument string. Java gets an optional folder name that defaults to "jdk", so every existing call behaves as before and returns the same path.

Jar likewise gets an optional relative name that defaults to "GSP-Configurator.jar". It creates the containing directory first, so a caller can ask for Path.Combine("my files", "GSP Configurator.jar"). With the default name, Directory.CreateDirectory on dir is a no-op, so existing tests are unchanged.

The new cases cover three launches and two failures. An archive under a folder with a space, with a space in its own name, must arrive as exactly one argument. An archive under a Cyrillic folder with a Cyrillic file name must arrive byte-for-byte, which on Linux means the launcher's process start and the script's printf both keep UTF-8. Log reads the file with the default UTF-8 encoding, so the comparison is direct. A Java folder named "Open JDK" must still be found and started, which checks that the launcher builds and passes the javaw.exe path without breaking it.

A missing archive whose path contains a space must be reported with the full path in the message box. Today's missing-archive test only uses "none.jar" directly under dir, so it cannot catch a message that truncates or splits the path. The expected box text is the same "Ошибка: Файл не найден:\n" prefix followed by the complete path. As in the existing test, the log must stay absent after the 300 ms grace period.

With the script now writing a temporary file first, a wrongly started javaw.exe might leave only javaw.exe.tmp if it were interrupted. So the missing-archive checks also assert that the temporary file is absent. That keeps the "Java was not started" claim at least as strong as before.

For failed starts, FailedStartIsReported uses a non-executable script under "jdk". I add the same case with the folder named "Open JDK". The message must still begin with "Ошибка: Ошибка при запуске Java:\n", and a path with a space must not change the launcher's error handling.

I considered other approaches and rejected them. Counting arguments with $# in the script would catch splitting but not tell which argument broke. Comparing lines one by one in C# would duplicate what a single Assert.Equal on the whole log already does. I also considered keeping echo and adding delimiters around "$@", but printf is simpler and portable in sh. Raising the fixed sleep in Log would only make the race rarer, not remove it.

Nothing outside the test class depends on these helpers. The optional parameters keep every existing call valid, and no check is dropped. The existing launch test now compares a stricter format, and the missing-archive test checks one more file.

@@ -21,21 +21,30 @@
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     /// <summary>
-    /// The archive is empty because the tests only need it to exist.
+    /// The archive is empty because the tests only need it to exist. The name is relative to the
+    /// temporary folder and may contain a subfolder, spaces or non-ASCII letters.
     /// </summary>
-    string Jar() { string jar = Path.Combine(dir, "GSP-Configurator.jar"); File.WriteAllText(jar, ""); return jar; }
+    string Jar(string name = "GSP-Configurator.jar")
+    {
+        string jar = Path.Combine(dir, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(jar));
+        File.WriteAllText(jar, "");
+        return jar;
+    }
 
-    // A Java folder whose javaw.exe writes its arguments and its folder to javaw.exe.log beside it.
-    string Java(bool runnable)
+    // A Java folder whose javaw.exe writes its arguments, one per line, and its folder to
+    // javaw.exe.log beside it.
+    string Java(bool runnable, string folder = "jdk")
     {
-        string bin = Directory.CreateDirectory(Path.Combine(dir, "jdk", "bin")).FullName;
-        // The script writes its arguments to its own path plus ".log", then appends its working
-        // directory via pwd.
-        File.WriteAllText(Path.Combine(bin, "javaw.exe"), "#!/bin/sh\necho \"$@\" > \"$0.log\"; pwd >> \"$0.log\"\n");
-        // Without the executable bit, starting the script fails, which FailedStartIsReported
-        // relies on.
-        if (runnable) Process.Start("chmod", "+x " + Path.Combine(bin, "javaw.exe")).WaitForExit();
-        return Path.Combine(dir, "jdk");
+        string bin = Directory.CreateDirectory(Path.Combine(dir, folder, "bin")).FullName;
+        // The script prints each argument on its own line, so a split argument shows up, then its
+        // working directory via pwd. It writes to its own path plus ".tmp" and renames that to
+        // ".log" when done, so the log only appears complete.
+        File.WriteAllText(Path.Combine(bin, "javaw.exe"), "#!/bin/sh\n{ printf '%s\\n' \"$@\"; pwd; } > \"$0.tmp\" && mv \"$0.tmp\" \"$0.log\"\n");
+        // Without the executable bit, starting the script fails, which the failed start tests
+        // rely on. The path is quoted because the folder may contain spaces.
+        if (runnable) Process.Start("chmod", "+x \"" + Path.Combine(bin, "javaw.exe") + "\"").WaitForExit();
+        return Path.Combine(dir, folder);
     }
 
     // Runs the launcher's entry point; returns the caption and text of the message box it showed, closing it, or null.
@@ -67,18 +76,46 @@
     static string Log(string java)
     {
         string log = Path.Combine(java, "bin", "javaw.exe.log");
-        // Waits up to 100 × 50 ms = 5 s, then 100 ms more so the pwd line is written too.
+        // Waits up to 100 × 50 ms = 5 s. The script renames its finished output to the log, so
+        // once the log exists it holds every line.
         for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(50);
-        Thread.Sleep(100);
+        Assert.True(File.Exists(log), "javaw.exe was not started or did not write " + log);
         return File.ReadAllText(log);
     }
+
+    // The log expected when the launcher starts Java with the archive in the launcher's folder.
+    static string Launched(string jar) => $"-jar\n{jar}\n{AppContext.BaseDirectory.TrimEnd('/')}\n";
 
     [Fact]
     public void LaunchesArchiveWithFirstJavaFolderInLauncherFolder()
     {
         string java = Java(true), jar = Jar();
         Assert.Null(Run(java, jar));
-        Assert.Equal($"-jar {jar}\n{AppContext.BaseDirectory.TrimEnd('/')}\n", Log(java));
+        Assert.Equal(Launched(jar), Log(java));
+    }
+
+    [Fact]
+    public void ArchivePathWithSpacesIsPassedAsOneArgument()
+    {
+        string java = Java(true), jar = Jar(Path.Combine("my files", "GSP Configurator.jar"));
+        Assert.Null(Run(java, jar));
+        Assert.Equal(Launched(jar), Log(java));
+    }
+
+    [Fact]
+    public void NonAsciiArchivePathIsPassedUnchanged()
+    {
+        string java = Java(true), jar = Jar(Path.Combine("Конфигуратор", "архив.jar"));
+        Assert.Null(Run(java, jar));
+        Assert.Equal(Launched(jar), Log(java));
+    }
+
+    [Fact]
+    public void JavaFolderWithSpacesIsStarted()
+    {
+        string java = Java(true, "Open JDK"), jar = Jar();
+        Assert.Null(Run(java, jar));
+        Assert.Equal(Launched(jar), Log(java));
     }
 
     [Fact]
@@ -89,6 +126,17 @@
         // Gives a wrongly started script time to write its log before checking that it is absent.
         Thread.Sleep(300);
         Assert.False(File.Exists(Path.Combine(java, "bin", "javaw.exe.log")));
+        Assert.False(File.Exists(Path.Combine(java, "bin", "javaw.exe.tmp")));
+    }
+
+    [Fact]
+    public void MissingArchiveWithSpacesIsReportedWithFullPath()
+    {
+        string java = Java(true), jar = Path.Combine(dir, "my files", "none.jar");
+        Assert.Equal($"Ошибка: Файл не найден:\n{jar}", Run(java, jar));
+        Thread.Sleep(300);
+        Assert.False(File.Exists(Path.Combine(java, "bin", "javaw.exe.log")));
+        Assert.False(File.Exists(Path.Combine(java, "bin", "javaw.exe.tmp")));
     }
 
     [Fact]
@@ -109,4 +157,10 @@
     {
         Assert.StartsWith("Ошибка: Ошибка при запуске Java:\n", Run(Java(false), Jar()));
     }
+
+    [Fact]
+    public void FailedStartInJavaFolderWithSpacesIsReported()
+    {
+        Assert.StartsWith("Ошибка: Ошибка при запуске Java:\n", Run(Java(false, "Open JDK"), Jar()));
+    }
 }
